When an unsaved package has several root files and one entry is deleted, the package is renamed after the last remaining root but ignores where that file came from. Adding files or changing the root puts an end user's package next to the root's original file; deleting an entry does not, so the next save can land in an unrelated folder. After a deletion, an end user's package should get the same folder and name that adding files gives it. Admins, roots without a known original path and packages left without roots should keep today's naming.

Four handlers choose the name of a package that has not been opened or saved yet, each guarded by `!_tdpExists`. Three of them, for a root being set, for first files added and for files added, carry the same rule in three copies. If the `defaultFilePath` setting names an existing directory, the user counts as an admin and the package keeps its current folder. Otherwise, when the last root has a known original path, both folder and base name come from that path.

The fourth handler, `PackageModel_OnEntryRemoved`, does not follow that rule. With at least one root left it calls `SetUniqueName` with only the bare name of the last root. Nothing in that branch reads `defaultFilePath` or asks `GetFileOriginalPath`, so the folder of the remaining root never enters the decision. The comment in the handler even says that the rule is ignored. For an end user that makes the result depend on which event happened to fire last.

Take an end user whose unsaved package holds the roots `Part.step` from `D:\Work` and `Other.step` from `D:\Jobs`, with `Other.step` last. Adding them gives `D:\Jobs\Other.tdp`. Now `Other.step` is deleted. The present handler passes `Part` to `SetUniqueName` and nothing else. That method probably builds a free name in the current folder or some default folder; whichever it is, it is not told about `D:\Work`. With the rule applied, the name becomes `D:\Work\Part.tdp`, exactly what adding files would give with that root last.

The second case to compare is an admin. Suppose `defaultFilePath` exists, the package sits in `C:\Pkgs`, and the same deletion happens. Today the handler calls `SetUniqueName` with `Part`. After the change it still does, because the original path is not meant to count for an admin. The same holds for an end user whose remaining root has a null or empty original path: there is no better folder to use, so the unique name stays the answer.

The smallest remedy would be to let the removal handler call `PackageModel_OnAnyRootSet`. That would solve the end user case, but it would also change admins: they would go from a unique name to a plain join of current folder and root name. A unique name is presumably there to avoid colliding with an existing file, and I have no reason to take that away from people whose folder was never wrong. So the removal handler needs to know whether the original path applies before it picks a branch.

Copying the rule into the fourth handler is the other obvious route, and I reject it as well. The defect is precisely that one handler answers the naming question differently from its neighbours, and a fourth copy would make the next such drift easier. I would rather have one place that decides whether the original path counts and one place that builds the name, with all four handlers going through them.

That suggests two private methods. `GetEndUserRootPath` returns the original path of a root if the package has to follow it, and null for an admin or when the path is unknown. `NamePackageAfterRoot` asks it and then assembles the file name. The split matters only because the removal handler has to ask the question on its own; the other three can simply name the package and leave the decision inside.

For those three handlers the outcome has to be identical. With an original path, both the base name and the directory come from it; without one, the base name comes from the root and the directory from `FileName`. Two of the handlers read `_model.ActivePackage.FileName` directly while the root handler reads the `FileName` property, which already stands for the package's name in the same rule, so the property serves for all. The trailing backslash is still added only when `newPath` lacks one, so a file directly under `D:\` does not end up with a doubled separator.

One small difference is that the present code calls `GetFileOriginalPath` even for an admin and then discards the answer. The new method returns before reaching it. By its name it is a plain lookup, so skipping it is probably harmless, though I would confirm that it has no side effect. The treatment of a missing setting does not change: `Directory.Exists` gives false for null, so the user counts as an end user, and I keep the comment that explains this beside the check.

The fallbacks without roots stay separate, because they really do differ. The root handler goes to `SetUniqueName` with `NewPackage`, while the two add handlers leave the name alone. In the root handler the string currently travels through `newFileName`; once that local is gone, the literal can be passed directly. The removal handler keeps its first branch for an empty package or one without roots. Existing tests execute `DeleteEntryCommand` and expect `NewPackage.tdp` as a file name, so that fallback must not move.

The order of the branches in the removal handler matters. The check for no contents or no roots has to come first, since the next one indexes `roots[roots.Length - 1]`, which would throw on an empty array. After that comes the end user case, and the last branch is the unique name. Because the first check already covers an empty `roots`, that last branch can be a plain `else` instead of testing the length again. `OnPropertyChanged` still fires once after whichever branch ran, so bindings see the new name as before.

There is one consequence to accept knowingly. For an end user the name after a deletion is no longer run through `SetUniqueName`, so `D:\Work\Part.tdp` may be a file that already exists. That is already how adding files behaves: the add handlers assign the joined path without any check for an existing file. The aim is that both routes agree, so I do not invent a third scheme here. If existing files should be avoided, that belongs in the shared method, as a decision of its own for all the handlers.

A test should use two source folders, since with one folder the fault could stay hidden. Add `Part.plmxml` from the first and `Other.plmxml` from the second, without `defaultFilePath` set, and establish that `Other` is the last root. Then delete it and expect `FileName` to be the first folder plus `Part.tdp`. A companion case should set `defaultFilePath` to an existing directory and check that the deletion still goes through the unique name. Deleting the only root should still give a name based on `NewPackage`.

The comments need some care too. The remark in the removal handler that it ignores the admin and original-path rule becomes false and has to describe the three outcomes instead. The summary on the root handler explains the rule with the `D:\Work\Part.step` example and remains true, as does the one on the first-files handler that refers to it. Packages that have been opened or saved are untouched throughout, because every handler keeps its `_tdpExists` guard.

@@ -569,6 +569,38 @@
         }
 
         /// <summary>
+        /// Returns the original path of a root file if the package has to follow it. Returns null
+        /// for an admin, whose package keeps its current folder, and for a root without a known
+        /// original path.
+        /// </summary>
+        private string GetEndUserRootPath(string root)
+        {
+            // Is this an enduser or an admin? Directory.Exists returns false for a missing or null
+            // setting, so without the setting the user is treated as an end user.
+            if (Directory.Exists(ConfigurationManager.AppSettings["defaultFilePath"]))
+            {
+                return null;
+            }
+            string originalFilePath = _model.ActivePackage.GetFileOriginalPath(root);
+            return String.IsNullOrEmpty(originalFilePath) ? null : originalFilePath;
+        }
+
+        /// <summary>
+        /// Names the package after a root file. The folder and base name come from the original
+        /// path if GetEndUserRootPath returns one, otherwise from the current folder and the root.
+        /// </summary>
+        private void NamePackageAfterRoot(string root)
+        {
+            string originalFilePath = GetEndUserRootPath(root);
+            string newFileName = Path.GetFileNameWithoutExtension(originalFilePath ?? root);
+            string newPath = Path.GetDirectoryName(originalFilePath ?? FileName);
+            // GetDirectoryName drops the trailing separator, so a backslash is added back before
+            // the name is joined on.
+            if (!newPath.EndsWith("\\")) newPath = newPath + "\\";
+            _model.ActivePackage.FileName = newPath + newFileName + ".tdp";
+        }
+
+        /// <summary>
         /// Does nothing once the package has been opened or saved. Otherwise it names the package
         /// after the last root file. If the "defaultFilePath" app setting names an existing
         /// directory, the user counts as admin and the file keeps its current folder. Otherwise the
@@ -582,39 +614,15 @@
             {
                 string[] roots = _model.ActivePackage.GetRootFiles();
                 
-                // Is this an enduser or an admin?
-                string settingsDefaultFilePath = ConfigurationManager.AppSettings["defaultFilePath"];
-                bool adminUser = false;
-                // Directory.Exists returns false for a missing or null setting, so without the
-                // setting the user is treated as an end user.
-                if (Directory.Exists(settingsDefaultFilePath))
-                {
-                    adminUser = true;
-                }
-
-                string newFileName = "NewPackage";
                 if (roots.Length > 0)
                 {
-                    newFileName = Path.GetFileNameWithoutExtension(roots[roots.Length - 1]);
-                    string newPath = Path.GetDirectoryName(FileName);
-                
-                    // Override .tdp output folder for end users
-                    string originalFilePath = _model.ActivePackage.GetFileOriginalPath(roots[roots.Length - 1]);
-                    if (!adminUser && !String.IsNullOrEmpty(originalFilePath))
-                    {
-                        newFileName = Path.GetFileNameWithoutExtension(originalFilePath);
-                        newPath = Path.GetDirectoryName(originalFilePath);
-                    }
-                    // GetDirectoryName drops the trailing separator, so a backslash is added back
-                    // before the name is joined on.
-                    if (!newPath.EndsWith("\\")) newPath = newPath + "\\";
-                    _model.ActivePackage.FileName = newPath + newFileName + ".tdp";
+                    NamePackageAfterRoot(roots[roots.Length - 1]);
                 }
                 else
                 {
                     // Without any root, a unique name based on "NewPackage" is given instead of a
                     // path built from a root file.
-                    _model.ActivePackage.SetUniqueName(newFileName);
+                    _model.ActivePackage.SetUniqueName("NewPackage");
                 }
 
                 OnPropertyChanged("FileName");
@@ -633,26 +641,7 @@
                 string[] roots = _model.ActivePackage.GetRootFiles();
                 if (roots.Length > 0)
                 {
-                    // Is this an enduser or an admin?
-                    string settingsDefaultFilePath = ConfigurationManager.AppSettings["defaultFilePath"];
-                    bool adminUser = false;
-                    if (Directory.Exists(settingsDefaultFilePath))
-                    {
-                        adminUser = true;
-                    }
-                
-                    string newFileName = Path.GetFileNameWithoutExtension(roots[roots.Length - 1]);
-                    string newPath = Path.GetDirectoryName(_model.ActivePackage.FileName);
-                
-                    // Override .tdp output folder for end users
-                    string originalFilePath = _model.ActivePackage.GetFileOriginalPath(roots[roots.Length - 1]);
-                    if (!adminUser && !String.IsNullOrEmpty(originalFilePath))
-                    {
-                        newFileName = Path.GetFileNameWithoutExtension(originalFilePath);
-                        newPath = Path.GetDirectoryName(originalFilePath);
-                    }
-                    if (!newPath.EndsWith("\\")) newPath = newPath + "\\";
-                    _model.ActivePackage.FileName = newPath + newFileName + ".tdp";
+                    NamePackageAfterRoot(roots[roots.Length - 1]);
                     OnPropertyChanged("FileName");
                 }
             }
@@ -663,14 +652,19 @@
             if (!_tdpExists)
             {
                 string[] roots = _model.ActivePackage.GetRootFiles();
-                // Ignores the admin and original-path rule. It only takes a unique name:
-                // "NewPackage" when the package is empty or has no root, otherwise the base name
-                // of the last root file.
+                // An empty package or one without a root takes a unique name based on
+                // "NewPackage". For an end user the package follows the original path of the last
+                // root file, as it does when files are added. Otherwise it takes a unique name
+                // based on that root file.
                 if (_model.ActivePackage.Contents.Count == 0 || roots.Length == 0)
                 {
                     _model.ActivePackage.SetUniqueName("NewPackage");
                 }
-                else if (roots.Length > 0)
+                else if (GetEndUserRootPath(roots[roots.Length - 1]) != null)
+                {
+                    NamePackageAfterRoot(roots[roots.Length - 1]);
+                }
+                else
                 {
                     _model.ActivePackage.SetUniqueName(Path.GetFileNameWithoutExtension(roots[roots.Length - 1]));
                 }
@@ -689,26 +683,7 @@
                 string[] roots = _model.ActivePackage.GetRootFiles();
                 if (roots.Length > 0)
                 {
-                    // Is this an enduser or an admin?
-                    string settingsDefaultFilePath = ConfigurationManager.AppSettings["defaultFilePath"];
-                    bool adminUser = false;
-                    if (Directory.Exists(settingsDefaultFilePath))
-                    {
-                        adminUser = true;
-                    }
-
-                    string newFileName = Path.GetFileNameWithoutExtension(roots[roots.Length - 1]);
-                    string newPath = Path.GetDirectoryName(_model.ActivePackage.FileName);
-
-                    // Override .tdp output folder for end users
-                    string originalFilePath = _model.ActivePackage.GetFileOriginalPath(roots[roots.Length - 1]);
-                    if (!adminUser && !String.IsNullOrEmpty(originalFilePath))
-                    {
-                        newFileName = Path.GetFileNameWithoutExtension(originalFilePath);
-                        newPath = Path.GetDirectoryName(originalFilePath);
-                    }
-                    if (!newPath.EndsWith("\\")) newPath = newPath + "\\";
-                    _model.ActivePackage.FileName = newPath + newFileName + ".tdp";
+                    NamePackageAfterRoot(roots[roots.Length - 1]);
                 
                     OnPropertyChanged("FileName");
                 }
